Restoring the index table can finish as if it had succeeded even when the table is still short of what the device counts. The two counters are compared only before the restore starts, so an incomplete repair goes unnoticed by whoever asked for it.

After a restore, the table should be held to the same standard as before it. If it is still missing more than 50 entries, or holds more than the device counts, the operation must fail with a storage error, even for a full restore. A smaller remaining shortfall should only produce a warning. The checks and messages before a restore stay as they are.

RestoreIndexTableWithProgress takes two numbers at the start, startCount from CountRecords and endCount from CountPendingRequests, and everything it decides rests on them. Equal counts mean there is nothing to do, a startCount above endCount is an error, and a shortfall above 50 is refused unless fullRestore is set. Once the restorer has run, the method feeds the entries into session.Storage, writes the result to the log and returns. It never looks at the two counters again.

The cause of the gap is therefore simple: the method treats the fact that RestoreAsync returned as proof that the table is whole. The result object carries Restored and Replaced entries, but nothing compares them with the shortfall that justified the restore. A restorer that returns with only part of the work done leads to the same normal completion as one that closed the gap.

This matters most for a full restore. I know of a caller that passes true for fullRestore and simply awaits the method, so an exception is the only way it can learn that something went wrong. If that restore stops well short, the caller carries on, and the next call without fullRestore finds more than 50 entries missing and refuses. The failure then surfaces far from the operation that caused it.

Take counts of 100 and 1100 with fullRestore true, and suppose the restorer brings the table to 1000. Under the present lines the shortfall is 1000, the flag lets it through, the result is logged and the method completes normally. Under the new lines the second measurement gives 1000 against 1100, so 100 entries are still missing. That is above 50, so an error is logged and a StorageException is thrown.

Now take counts of 100 and 130, with the table reaching 128. Today the method completes and says nothing about the two entries left over. With the new lines it still completes, but a warning records that 2 entries are missing now and 30 were missing before. If the table reaches 130 the second measurement is closed and the method returns without any extra message.

I considered throwing for any remaining shortfall, which would be stricter and simpler. It would also contradict the method's own policy: up to 50 missing entries is a state it is willing to work on without a special request. Turning a leftover of two into a failure would probably stop a device that works today, and the next call would be allowed to try again anyway. Using the same threshold on both sides of the restore means that what fails afterwards is what a normal call would refuse next time.

The opposite case needs the same treatment. If the table ends up holding more entries than the device counts, the existing check at the top would reject it on the next call regardless of fullRestore. So the second comparison also fails on an overrun, whatever its size. With a final 131 against 130 the method throws straight away instead of leaving the next call to discover it.

Another route is to infer the outcome from the result, by counting Restored and perhaps Replaced and comparing that with the shortfall. I do not want to rely on that, because a replaced entry probably fills a slot that was already counted, and the arithmetic would depend on how the restorer classifies things. Reading the same two counters again answers the actual question in the same terms as the first decision.

The position of the second measurement matters. It comes after session.Storage.UpdateFromEntries, so whether CountRecords draws on the table or on the session's storage view, it should see the restored state. It also comes after result.LogAsync, so the detailed log of what was restored is written even when the method then fails. It still has to be checked that neither counting method returns a value remembered from its first call, since a stale number would turn a good full restore into a failure.

Since the same comparison now happens twice, I want one small value that holds both counts and answers the questions about them. IndexTableGap does that as a private nested struct: closed, overrun, how many are missing, and whether that exceeds the limit. The figure 50 becomes a named constant so the two sides cannot drift apart. A second pair of loose uint locals with repeated comparisons would work, but it would be easy to change one threshold and forget the other.

There is a small awkwardness in the present arithmetic that this clears up. The subtraction runs before the check for startCount being larger, so 130 against 100 wraps to 4294967266 in ordinary unchecked arithmetic. It does no harm there because the wrapped value only goes through the test for zero, which it does not meet, before the overrun check throws, but it would be a trap in a shared type. Missing therefore gives zero for an overrun, and both places test IsOverrun before they ask about the limit.

The decisions before the restore keep their order and their texts. The equal case still reports full progress with the device's count in both positions and returns. The overrun error and the refusal are built from the same string-table pieces with the same numbers, and the warning receives its three arguments in the same order. For 100 and 200 without fullRestore the old condition is false for missing <= 50u and false for the flag, so it throws; ExceedsLimit with the flag unset gives the same answer. At exactly 50 missing both forms let the restore proceed.

For callers, the signature does not change, and the only new behaviour is the failure after an inadequate restore plus the possible warning. The exception is the StorageException type the method already throws, so handlers that deal with a refused restore probably cope with it as well. A restore that fails this way is not rolled back: the entries it did recover stay in the table and in the session's view, which is what I want, because a further attempt should start from the better state. The extra counter reads can themselves fail or be aborted, and such an error simply propagates.

Tests should pin the second comparison at its edges. After a restore, a shortfall of 50 must complete with a warning and one of 51 must throw, also with fullRestore set; one extra entry must throw; and equal counts must complete without the new warning. A test should also confirm that the restored entries have reached the session's storage and the result log has been written before the exception appears, and that equal counts at the start still report full progress without running the restorer.

@@ -4,7 +4,9 @@
  * the device can handle the storage product, then reuses the last license check if it still covers
  * that product, and otherwise runs a new check under a timeout. Index-table restoration compares
  * two counters, and if too many entries are missing it refuses unless a full restore was asked
- * for. Certificate lookups query the session's index table and then read each record from device
+ * for. After a restore it compares them again and fails if too many are still missing or the
+ * table holds more than the device counts. Certificate lookups query the session's index table
+ * and then read each record from device
  * memory.
  */
 using WellaLio.Core.Services;
@@ -49,6 +51,33 @@
 	IPrinterStatusRepository,
 	IDisposable
 	{
+	// An index table that is short by more entries than this is restored only on request, and a
+	// restore that leaves it short by more than this counts as failed.
+	private const uint MaxMissingIndexEntries = 50u;
+
+	// Sets the number of entries in the index table against the number the device counts.
+	private readonly struct IndexTableGap
+	{
+		public IndexTableGap(uint indexed, uint expected) {
+			this.Indexed = indexed;
+			this.Expected = expected;
+		}
+
+		public uint Indexed { get; }
+
+		public uint Expected { get; }
+
+		public bool IsClosed => this.Indexed == this.Expected;
+
+		// The table holds more entries than the device counts, which a restore cannot repair.
+		public bool IsOverrun => this.Indexed > this.Expected;
+
+		// Zero for an overrun, so that the subtraction never wraps around.
+		public uint Missing => this.IsOverrun ? 0u : this.Expected - this.Indexed;
+
+		public bool ExceedsLimit => this.Missing > MaxMissingIndexEntries;
+	}
+
 	private async Task<LicenseVerificationOutcome> VerifyStorageAsync(DeviceSession session) {
 		StorageInfo info = await this.Memory.GetStorageInfoAsync(session.AbortToken).ConfigureAwait(false);
 		// An unsupported product fails before any license work; this throw happens outside the try
@@ -113,33 +142,31 @@
 	}
 
 	private async Task RestoreIndexTableWithProgress(DeviceSession session, IndexTableRestorationMode restorationMode, IProgress<IIndexTableRestorationStatus> progress, bool fullRestore) {
-		uint startCount = await this.CountRecords(session).ConfigureAwait(false);
-		uint endCount = await this.CountPendingRequests(session).ConfigureAwait(false);
-		uint missing = endCount - startCount;
+		IndexTableGap gap = await this.MeasureIndexTableGapAsync(session).ConfigureAwait(false);
 		// Equal counts mean nothing is missing, so full progress is reported and no restore runs.
-		if (missing == 0u)
-		{
-			progress?.Report(new WellaLio.Infrastructure.Storage.Data.IndexTableRestorationStatus(endCount, endCount));
+		if (gap.IsClosed)
+		{
+			progress?.Report(new WellaLio.Infrastructure.Storage.Data.IndexTableRestorationStatus(gap.Expected, gap.Expected));
 			return;
 		}
-		if (startCount > endCount)
-		{
-			string message = $"{Strings.GetTableString2595()}{startCount}{Strings.GetTableString2596()}{endCount}{Strings.BP()}";
-			this.Logger.LogError(message);
-			throw new StorageException(message);
-		}
-		this.Logger.LogWarning(Strings.GetTableString2597(), missing, startCount, endCount);
+		if (gap.IsOverrun)
+		{
+			string message = $"{Strings.GetTableString2595()}{gap.Indexed}{Strings.GetTableString2596()}{gap.Expected}{Strings.BP()}";
+			this.Logger.LogError(message);
+			throw new StorageException(message);
+		}
+		this.Logger.LogWarning(Strings.GetTableString2597(), gap.Missing, gap.Indexed, gap.Expected);
 		// This throws only when more than 50 entries are missing and fullRestore is false. For
 		// example, counts 100 and 130 give 30 missing, so the restore proceeds; counts 100 and 200
 		// give 100 missing, so it throws unless fullRestore is set.
-		if (!(missing <= 50u | fullRestore))
-		{
-			string message = $"{Strings.GetTableString2599()}{Strings.GetTableString2600()}{missing}{Strings.GetTableString2601()}{startCount}{Strings.cf()}{Strings.GetTableString2602()}{endCount}{Strings.BP()}";
+		if (gap.ExceedsLimit && !fullRestore)
+		{
+			string message = $"{Strings.GetTableString2599()}{Strings.GetTableString2600()}{gap.Missing}{Strings.GetTableString2601()}{gap.Indexed}{Strings.cf()}{Strings.GetTableString2602()}{gap.Expected}{Strings.BP()}";
 			this.Logger.LogError(message);
 			throw new StorageException(message);
 		}
 		this.Logger.LogDebug(Strings.GetTableString2598());
-		BlockUsage usage = new BlockUsage(startCount, endCount);
+		BlockUsage usage = new BlockUsage(gap.Indexed, gap.Expected);
 		IndexTableRestoreResult result = await IndexTableRestorer.Create(session.IndexTable, (MemoryBlockReader)this.Memory, this.Serializer, restorationMode, usage).RestoreAsync(progress, session.AbortToken).ConfigureAwait(false);
 		// Restored and replaced entries are both fed back so the session's storage view matches
 		// the rebuilt table.
@@ -152,6 +179,37 @@
 			EntrySerializer = new EntryPointerJsonSerializer()
 		};
 		await result.LogAsync(this.Logger, session.IndexTable, settings, session.AbortToken).ConfigureAwait(false);
+		// This runs last, so the restored entries are kept and logged even when the check fails.
+		await this.ConfirmIndexTableRestoredAsync(session, gap).ConfigureAwait(false);
+	}
+
+	private async Task<IndexTableGap> MeasureIndexTableGapAsync(DeviceSession session) {
+		uint indexed = await this.CountRecords(session).ConfigureAwait(false);
+		uint expected = await this.CountPendingRequests(session).ConfigureAwait(false);
+		return new IndexTableGap(indexed, expected);
+	}
+
+	// Reads both counters again after a restore. A table that the next ordinary restore would refuse
+	// fails here; a smaller shortfall is only logged, since the next restore may still close it.
+	private async Task ConfirmIndexTableRestoredAsync(DeviceSession session, IndexTableGap before) {
+		IndexTableGap after = await this.MeasureIndexTableGapAsync(session).ConfigureAwait(false);
+		if (after.IsClosed)
+		{
+			return;
+		}
+		if (after.IsOverrun)
+		{
+			string message = $"The index table holds {after.Indexed} entries after restoration, but the device counts only {after.Expected}.";
+			this.Logger.LogError(message);
+			throw new StorageException(message);
+		}
+		if (after.ExceedsLimit)
+		{
+			string message = $"The index table is still missing {after.Missing} entries after restoration: it holds {after.Indexed} of {after.Expected}.";
+			this.Logger.LogError(message);
+			throw new StorageException(message);
+		}
+		this.Logger.LogWarning("The index table is still missing {Missing} entries after restoration, {MissingBefore} were missing before it.", after.Missing, before.Missing);
 	}
 
 	public async Task<IReadOnlyList<CertificateRecord>> FindCertificates(CertificateRecordFilter filter, CancellationToken cancellationToken) {
